Moving to the users-info or lessons page always wipes the Frame's back history, so a screen that opens them can never let the user go Back. Callers need a way to keep that history when they ask for it, while today's default stays unchanged.

Today MoveToRequiredPage finds the host Frame through NavigateTo and then opens UsersInfo or Lessons, depending on GlobalDatabase.UserDetail. NavigateTo runs the RemoveBackEntry loop whenever it finds a Frame, which calls RemoveBackEntry until it returns null. That empties the journal every time, and no caller can opt out. The startup flow probably wants this, since a fresh lessons page should not lead back to setup screens. A screen reached from inside the app, such as a settings or profile page, loses its Back path for no good reason.

I want one boolean that runs through both methods. MoveToRequiredPage gets an optional keepBackHistory that defaults to false, so every existing call with one argument still drains the journal. NavigateTo gets an optional clearBackHistory that defaults to true. Its current one-argument form therefore behaves exactly as before, and MoveToRequiredPage passes the negation. Adding a separate "navigate without clearing" method would repeat the ancestor walk. Moving the drain into MoveToRequiredPage would leave NavigateTo's documented contract unclear. A flag on both methods keeps the walk in one place. Each method's flag is named for the way its callers think about it.

Only the drain loop becomes conditional. The mainWindow.ClearFrame() call and the Frame search stay as they are. Whether ClearFrame touches the journal still has to be checked. If no Frame is found, null is returned as before, whatever the flag says. The summary on NavigateTo currently promises an emptied history, so it has to say that this happens only by default. The inline comment above the loop needs the same correction. A test should pin down that a default call leaves the Frame with no back entries. It should also show that a call with keepBackHistory set to true leaves the existing entries in place.

Take a Frame that holds two back entries. MoveToRequiredPage(item) with no second argument removes both today and does so again afterwards. The new page then starts with an empty Back stack. MoveToRequiredPage(item, true) leaves both entries. The navigation to Lessons or UsersInfo then probably journals the current page on top, so Back goes to it and then to the two earlier pages.

@@ -25,18 +25,20 @@
         /// <summary>
         /// Precondition: item must be a DependencyObject placed below a Frame in a MainWindow,
         /// since the casts here and in NavigateTo throw otherwise.
-        /// </summary>
-        public static void MoveToRequiredPage(this object item)
+        /// When keepBackHistory is true the Frame's back entries are left in place, so the page
+        /// that opens can still go Back to earlier pages; by default they are all removed.
+        /// </summary>
+        public static void MoveToRequiredPage(this object item, bool keepBackHistory = false)
         {
             if (GlobalDatabase.UserDetail==null)
             {
-                Frame frame = NavigateTo((DependencyObject)item);
+                Frame frame = NavigateTo((DependencyObject)item, !keepBackHistory);
 
                 frame.Navigate(new UsersInfo());
             }
             else
             {
-                Frame frame = NavigateTo((DependencyObject)item);
+                Frame frame = NavigateTo((DependencyObject)item, !keepBackHistory);
 
                 frame.Navigate(new Lessons());
 
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the nearest Frame above currentThis in the visual tree, with its back history
-        /// emptied, or null when no ancestor is a Frame.
-        /// </summary>
-        public static Frame NavigateTo(DependencyObject currentThis)
+        /// Returns the nearest Frame above currentThis in the visual tree, or null when no ancestor
+        /// is a Frame. When clearBackHistory is true (the default) the Frame's back history is
+        /// emptied; otherwise it is left as it is.
+        /// </summary>
+        public static Frame NavigateTo(DependencyObject currentThis, bool clearBackHistory = true)
         {
             MainWindow mainWindow=(MainWindow)Window.GetWindow(currentThis);
             // ClearFrame runs before the search, so it happens even when no Frame is found.
@@ -63,9 +66,13 @@
 
             if (frame != null)
             {
-                // RemoveBackEntry returns null once the journal is empty, so this loop drains
-                // every back entry and the next page cannot go Back to earlier ones.
-                while (frame.NavigationService.RemoveBackEntry() != null){ }
+                // When clearBackHistory is true, RemoveBackEntry returns null once the journal is
+                // empty, so this loop drains every back entry and the next page cannot go Back to
+                // earlier ones. Otherwise the journal is kept.
+                if (clearBackHistory)
+                {
+                    while (frame.NavigationService.RemoveBackEntry() != null){ }
+                }
                 return frame;
             }
 
